When the CefSharp dependency check fails, all a caller learns is that it failed. The cause is thrown away, so the browser control cannot tell a user whether the runtime DLL is damaged, built for the wrong bitness or missing something it needs. A check that passed only because the DLL was not there also looks like a real pass. Callers should be able to get the kind of outcome and, on failure, a text fit to show. The existing passed and failed flags must keep their current answers. The missing-redistributable hint should also name the right architecture; today it says x86 even in 64-bit processes.

The dependency check tries to load CefSharp.Core.Runtime.dll from the x64 or x86 folder under the application base and reduces everything that can happen to one bool. Its catch clause takes any Exception without even naming it and returns false. Whatever the runtime says about the cause is gone by the time Initialise stores the result in IsDependencyCheckPassed.

That matters because the causes need different remedies. A BadImageFormatException means the file is corrupt or does not fit the process, so the deployment is wrong. A FileNotFoundException, raised although File.Exists has just said yes, points at something the DLL depends on, typically the Visual C++ redistributable, which the user can install. Anything else, a blocked or locked file for instance, is a third case. IxledorWebBrowser already branches on IsDependencyCheckFailed, so there is a natural consumer for a reason, but today it can only say that something is wrong.

The true side hides a distinction too. If the DLL is absent, nothing is loaded and the method still returns true. I don't want to turn that into a failure: the comment on the method states it as intended, and an application may well keep its CefSharp files somewhere else. But "loaded fine" and "nothing there to load" are different facts, and a caller diagnosing a blank browser would want to know which one it has.

So I replace the bool with an enum, CefSharpDependencyStatus, exposed through DependencyStatus. NotChecked comes first so that it is the default value before Initialise runs. Passed and RuntimeNotDeployed are the two good outcomes, and InvalidImage, MissingDependency and LoadFailed are the three failures. Next to it goes DependencyCheckMessage, a string that is filled only when the check fails.

The alternative the code suggests most directly is to keep the bool and store the caught exception in a property. It is smaller, but every caller would then have to know that a FileNotFoundException for an existing file means a missing dependency, and that knowledge belongs here, where the File.Exists test happens. Another option is to let Initialise throw. That would break callers that rely on a quiet failure and on the flags afterwards, so I rule it out.

IsDependencyCheckPassed has to keep its meaning exactly. I derive it from DependencyStatus, true for Passed and RuntimeNotDeployed and false for everything else, instead of storing it separately. That way the flag and the status cannot disagree, and before initialisation NotChecked gives false just as the unset bool does. IsDependencyCheckFailed is the plain negation and needs no change, so the browser control, including its design-mode test, gets the same answers as now.

Take a 64-bit process with the application in C:\App and a 32-bit CefSharp.Core.Runtime.dll copied into C:\App\x64 by mistake. Under the present lines LoadFile throws BadImageFormatException, the method returns false, and nothing else survives. Under the new lines the flag is still false, but DependencyStatus is InvalidImage and the message reads "'C:\App\x64\CefSharp.Core.Runtime.dll' is damaged or was not built for an x64 process". I word it with both possibilities because the exception type covers both and I would rather not guess.

Now the same process with no DLL in C:\App\x64 at all. Today the result is true. Afterwards IsDependencyCheckPassed is still true, the message stays null, and DependencyStatus says RuntimeNotDeployed. Moving the File.Exists test ahead of the try changes nothing in practice, since File.Exists reports problems by returning false rather than throwing.

The missing-dependency case needs a text, and there already is one in the resolve handler: the FileLoadException thrown when LoadFile reports a file that exists as not found. It is the same situation, so one sentence should serve both. That sentence, however, hard-codes "(x86)" while the path being loaded follows Environment.Is64BitProcess. In a 64-bit process it sends the user to install the wrong package. If I reused it as it stands I would spread the mistake to the new message.

I therefore move the sentence into MissingRedistributableMessage and fill in the architecture from ProcessArchitecture, which yields x64 or x86 by process bitness. A 32-bit process gets the text it gets today, character for character; a 64-bit one reads "(x64)" instead. The version number stays, and so does the exception type. Since the folder name now comes from the same ProcessArchitecture, I also build both paths through GetArchSpecificPath, so the check and the resolver cannot come to look in different folders. The combined path is the same three parts in the same order as before.

The order of assignments deserves a thought. CheckDependencies sets the message before it returns, and Initialise stores the status from the return value, so anyone who sees a failure status will also find its text. For LoadFailed the text carries the exception's own message, because there I have no better explanation to offer. For MissingDependency I leave the raw exception text out: it would name the DLL that plainly exists, which tends to mislead. The hint says "It seems", which is honest, as another missing dependency could raise the same exception.

Tests should pin the flags first: false before Initialise, true with the DLL absent, false with a garbage file under the expected name in the architecture folder. In that last case the status should be InvalidImage and the message should contain the full path. For the absent case they should also assert RuntimeNotDeployed and a null message. The state is static, so each scenario probably needs its own AppDomain or process. The redistributable hint is hard to provoke on a machine that has it installed, so comparing its text in a 32-bit and a 64-bit run is likely the most that is practical.

@@ -2,7 +2,8 @@
  * Hooks CefSharp assembly loading so that CefSharp assemblies load from an x64 or x86 subfolder of
  * the application base that matches the process bitness. Initialise must run before any CefSharp
  * type is needed, because it performs the dependency check and registers the AssemblyResolve
- * handler. Later calls do nothing.
+ * handler. Later calls do nothing. DependencyStatus and DependencyCheckMessage tell how the check
+ * went and why it failed, for callers that want to explain it to the user.
  */
 using System;
 using System.IO;
@@ -11,13 +12,36 @@
 
 namespace Ixledor.Common.Wpf.CustomControls.Helpers.CefSharp
 {
+    /// <summary>
+    /// What the dependency check found. Only Passed and RuntimeNotDeployed count as passed.
+    /// </summary>
+    public enum CefSharpDependencyStatus
+    {
+        NotChecked,
+        Passed,
+        /// <summary>The runtime DLL is not in the architecture folder, so nothing was loaded.</summary>
+        RuntimeNotDeployed,
+        InvalidImage,
+        MissingDependency,
+        LoadFailed
+    }
+
     public static class CefSharpAssemblyLoader
     {
         public static bool IsDependencyCheckFailed => !IsDependencyCheckPassed;
         /// <summary>
         /// This stays false, its default, until Initialise has run the check.
         /// </summary>
-        public static bool IsDependencyCheckPassed { get; private set; }
+        public static bool IsDependencyCheckPassed =>
+            DependencyStatus == CefSharpDependencyStatus.Passed || DependencyStatus == CefSharpDependencyStatus.RuntimeNotDeployed;
+
+        public static CefSharpDependencyStatus DependencyStatus { get; private set; }
+
+        /// <summary>
+        /// Explains a failed check in a form that can be shown to the user. Null before the check
+        /// has run and when it passed.
+        /// </summary>
+        public static string DependencyCheckMessage { get; private set; }
 
         public static bool IsInitialised { get; private set; }
 
@@ -28,32 +52,54 @@
                 return;
             }
 
-            IsDependencyCheckPassed = CheckDependencies();
+            DependencyStatus = CheckDependencies();
 
             AppDomain.CurrentDomain.AssemblyResolve += Resolve;
             IsInitialised = true;
         }
 
         /// <summary>
-        /// Returns false only when loading the core runtime DLL throws. If the file is absent
-        /// nothing is loaded and the check still reports true.
+        /// Reports a failure only when loading the core runtime DLL throws. If the file is absent
+        /// nothing is loaded and the outcome still counts as passed.
         /// </summary>
-        private static bool CheckDependencies()
+        private static CefSharpDependencyStatus CheckDependencies()
         {
-            var cefSharpDllName = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? "x64" : "x86","CefSharp.Core.Runtime.dll");
+            var cefSharpDllName = GetArchSpecificPath("CefSharp.Core.Runtime.dll");
+
+            if (!File.Exists(cefSharpDllName))
+                return CefSharpDependencyStatus.RuntimeNotDeployed;
 
             try
             {
-                if (File.Exists(cefSharpDllName)) 
-                    Assembly.LoadFile(cefSharpDllName);
+                Assembly.LoadFile(cefSharpDllName);
 
-                return true;
+                return CefSharpDependencyStatus.Passed;
             }
-            catch (Exception)
+            catch (BadImageFormatException)
             {
-                return false;
+                DependencyCheckMessage = $"'{cefSharpDllName}' is damaged or was not built for an {ProcessArchitecture} process";
+                return CefSharpDependencyStatus.InvalidImage;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file itself exists, so something it depends on could not be found.
+                DependencyCheckMessage = MissingRedistributableMessage;
+                return CefSharpDependencyStatus.MissingDependency;
+            }
+            catch (Exception e)
+            {
+                DependencyCheckMessage = $"'{cefSharpDllName}' could not be loaded: {e.Message}";
+                return CefSharpDependencyStatus.LoadFailed;
             }
         }
+
+        private static string ProcessArchitecture => Environment.Is64BitProcess ? "x64" : "x86";
+
+        private static string MissingRedistributableMessage =>
+            $"It seems that 'Microsoft Visual C++ 2015-2019 Redistributable ({ProcessArchitecture}) - 14.28.29914' is missing";
+
+        private static string GetArchSpecificPath(string fileName) =>
+            Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, ProcessArchitecture, fileName);
 
         /// <summary>
         /// Only handles names that start with CefSharp and returns null for everything else, so the
@@ -67,7 +113,7 @@
                 // the form CefSharp.Core, Version=..., Culture=neutral becomes CefSharp.Core.dll.
                 var assemblyName = args.Name.Split(new[] { ',' }, 2)[0] + ".dll";
 
-                var archSpecificPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? "x64" : "x86",assemblyName);
+                var archSpecificPath = GetArchSpecificPath(assemblyName);
 
                 try
                 {
@@ -92,7 +138,7 @@
                         //This is a known error, the file is searching in the default path:
                         //When something missing the file will not be found even https://visualstudio.microsoft.com/downloads/ installed is x86
                         // That means that in the end, something missing.
-                        throw new FileLoadException("It seems that 'Microsoft Visual C++ 2015-2019 Redistributable (x86) - 14.28.29914' is missing");
+                        throw new FileLoadException(MissingRedistributableMessage);
                     }
                     
                 }
